The Mậu binh table tests state that rows compare by type first, but nothing walks the whole ranking from mậu thầu up to thùng phá sảnh. Two neighbouring types could trade places and go unnoticed, and players would get a wrong binh lủng warning. We want every type checked against the one directly below it, in both row orders.

The comment above the rule check test says the comparison goes by type first, then by cards, with groups before kickers. The shared Hand contributes one cross-type pairing: sám cô 7 7 7 in row 2 over thú K K 9 9 2 in row 3. The cases in the rule check test probably concentrate on rows of equal type, since its comment and name dwell on groups, kickers and the low ace. That leaves most steps of the ranking unpinned, above all the upper ones: sảnh, thùng, cù lũ, tứ quý and thùng phá sảnh.

I want one ordered list of nine example rows, weakest first, with each neighbouring pair dealt as rows 2 and 3. Because the relation is transitive, eight neighbouring pairs fix the whole order, and all thirty-six combinations are not needed. For each pair a small helper deals the hand, expects an empty fourth label, swaps rows 2 and 3 and then expects the binh lủng warning with the three row names blank. Checking both directions matters: a comparison that treats two types as equal would pass the legal order and only fail after the swap.

The cards are chosen so that the type has to do the work wherever that is practical. Sám cô 3 3 3 7 9 sits under thú 5 5 4 4 10 in card value, and tứ quý J sits under cù lũ Q. With the thú in row 2 and the sám cô in row 3 the helper expects an empty warning, and after the swap "Binh lủng". A comparison that looked at card values before types would get that pair backwards. Today no test here deals those two rows, though such a mistake would already be caught by the shared Hand and by the đôi K under sám cô 5 in the rule check test.

Row 1 is 2 4 6 of mixed suits throughout, a mậu thầu weaker than every row above it in the list, including the mậu thầu A J 9 5 3 that starts it. So any warning comes from rows 2 and 3 alone. A hand must not contain a card twice, and I keep each row disjoint from its neighbours and from row 1; rows further apart may share cards because they never meet in one deal. The sảnh mixes suits so it is not a thùng phá sảnh, and the thùng 3 5 7 9 A has gaps so it is not a sảnh.

I leave the names of the types out of the assertions and compare only the warning in the legal order, because the exact label texts for the upper types still have to be checked against the table. A theory with one case per pair would name the failing step more directly, but it would reopen the table eight times, and attribute arguments cannot call the card helper. A loop over one open table is the simpler fit. Nothing existing changes its expectations.

@@ -104,6 +104,18 @@
             Deal(hand);
         }
 
+        /// <summary>
+        /// Deals the three rows, which must be in legal order, and checks that swapping rows 2 and
+        /// 3 makes the hand binh lủng; so the last row is strictly stronger than the middle one.
+        /// </summary>
+        static void AssertLastBeatsMiddle(int[] first, int[] middle, int[] last)
+        {
+            Deal(first.Concat(middle).Concat(last).ToArray());
+            Assert.Equal("", Labels()[3]);
+            Engine.Click(Btn(Gm._btnDoiChi));
+            Assert.Equal(new[] { "", "", "", "Binh lủng" }, Labels());
+        }
+
         // Row 1: 4 6 8 (mậu thầu), row 2: 7 7 7 J Q (sám cô), row 3: K K 9 9 2 (thú); no five of a suit.
         static readonly int[] Hand = { C(4), C(6, 1), C(8, 2), C(7), C(7, 1), C(7, 2), C(11, 3), C(12), C(13, 1), C(13, 2), C(9, 3), C(9), C(2, 1) };
 
@@ -377,6 +389,31 @@
             // The three 7s, highest suit first, then the two 9s.
             Assert.Equal(new[] { C(7, 2), C(7, 1), C(7), C(9, 3), C(9) }, Gm._cardInHand.Skip(8));
             AssertFrame(Gm._cardInHand.ToList());
+        }
+
+        // The ranking of the types: each beats the one below it, also with lower cards (sám cô 3 over thú 5 5 4 4).
+        [Fact]
+        public void RuleCheck_EachTypeBeatsTheOneBelowIt()
+        {
+            Open("binh");
+            Push("GAME_STATE", State(GameState.CHO_CHOI, P("an"), P("binh")));
+
+            // Row 1 is weaker than every row below, so only rows 2 and 3 decide.
+            int[] first = { C(2), C(4, 1), C(6, 2) };
+            // Weakest first; neighbours share no card, as they are dealt in one hand.
+            int[][] ladder =
+            {
+                new[] { C(14, 1), C(11), C(9, 1), C(5, 2), C(3) },             // mậu thầu
+                new[] { C(8), C(8, 1), C(12, 2), C(7), C(3, 1) },              // đôi
+                new[] { C(5), C(5, 1), C(4, 2), C(4, 3), C(10) },              // thú
+                new[] { C(3), C(3, 1), C(3, 2), C(7, 1), C(9) },               // sám cô
+                new[] { C(14, 1), C(2, 1), C(3, 3), C(4, 2), C(5, 3) },        // sảnh
+                new[] { C(3), C(5), C(7), C(9), C(14) },                       // thùng
+                new[] { C(12, 1), C(12, 2), C(12, 3), C(7, 1), C(7, 2) },      // cù lũ
+                new[] { C(11), C(11, 1), C(11, 2), C(11, 3), C(7) },           // tứ quý
+                new[] { C(6, 1), C(7, 1), C(8, 1), C(9, 1), C(10, 1) },        // thùng phá sảnh
+            };
+            for (int i = 1; i < ladder.Length; i++) AssertLastBeatsMiddle(first, ladder[i - 1], ladder[i]);
         }
 
         // The comparison of rows: type first, then the cards, groups before kickers, the ace low in A-2-3-4-5.
